The channel description class writes a channel's index and subIndex onto the ParameterAddress element, and its number onto FDTChannel, as plain integers. It offers no matching way to read any of the three back. Code that holds a channel description and wants to know which parameter the channel points at, or which number it carries, has to fetch raw text and convert it itself.

Please let callers get these values back as integers, with a clear sign when a value is missing or not an integer. An index and subIndex pair must never come back half filled. Existing setters should behave as they do today.

The class is the place that knows which attribute sits on which element. SetParameterAddress puts the communication reference, index and subIndex on ParameterAddress, and its summary says the two integers are stored as decimal text. SetFDTChannel puts number among its six FDTChannel attributes. The knowledge of names and of the text form is therefore already here, but for these three integers it only serves the writing direction.

The need is on the reading side. The device base class fills a channel description from channel.Index, channel.SubIndex and channel.ChannelNumber, and reads only the protected value back from it. Anything that later wants the address or the number out of the same XML would have to repeat the attribute and element names and do its own parsing. That is the coupling this class exists to avoid, so two readers belong next to the two setters: GetParameterIndex and GetChannelNumber.

The first question is how to report failure. The protected value comes back as a plain int, and copying that shape would be the shortest route. I don't want it here, because SetParameterAddress takes any int and does no range check in its description, so a returned -1 could be a stored value or an error. A bool result with out parameters keeps the two apart. I still set the out values to -1 on failure, because Int32.TryParse leaves 0 behind, and 0 looks like a perfectly good subIndex or channel number to someone who forgets to test the result.

Index and subIndex come back from one call, since one without the other does not identify anything useful. If index cannot be read, subIndex is already -1 and the method returns false without looking further. If index is fine but subIndex is not, index is put back to -1 before returning false. The caller gets either a whole pair or nothing. I leave the communication reference out: it is text, so there is nothing to convert, and the request is about the integers.

Take a channel written with index 1024 and subIndex 2. The element then holds "1024" and "2". Today the class gives no integer route back to them; with the new method the result is true with 1024 and 2. If subIndex holds "two" instead, the result is false and both values are -1, even though "1024" parsed. For the number, "0" gives true and 0, while an empty attribute gives false and -1. That last pair is exactly what a bare TryParse value would blur together.

All three reads need the same steps, so they share a private ReadInteger that takes the attribute and element names. Missing, empty and malformed text can go down one path there, because TryParse returns false for null and for an empty string as well as for bad digits. It logs once, naming both the attribute and the element, so the public methods need no messages of their own. I use the default TryParse, which reads under the current culture; that matches values stored with a plain ToString, and surrounding blanks are tolerated. I leave the existing reader of the protected value alone, since moving it over would probably alter the messages it logs, and nobody needs that.

What remains to be checked is how the base GetAttribute behaves when the element itself is absent. I expect it to return null or an empty string, which ReadInteger handles; if it throws, the exception passes through, and I would not hide that here. The attribute names I read carry no prefix, so no question about prefix handling arises.

Tests should write an address and read the same pair back, then damage index and subIndex in turn and expect false with -1 in both outputs each time. For the number, they should cover 0, a stored -1 that still returns true, an empty attribute and non-numeric text. The header comment also needs a sentence on the readers, so that the failure convention is stated where the setter convention already is.

@@ -3,6 +3,8 @@
  * attribute is addressed by its name within a named element, through UpdateAttribute and
  * GetAttribute. Every setter writes several attributes one after another and logs each failure.
  * Most setters stop at the first failure, leaving the attributes written before it changed.
+ * The parameter index, subindex and channel number can be read back as integers; those getters
+ * return false and hand out -1 when a value is missing or not an integer.
  */
 using System;
 using SOLRELIO.DTM;
@@ -24,6 +26,25 @@
         #region Public Methods
 
         /// <summary>
+        /// Reads index and subIndex back from the ParameterAddress element. Returns true only when
+        /// both are integers; otherwise both are -1, so that no half address is handed out.
+        /// </summary>
+        public bool GetParameterIndex(out int index, out int subIndex)
+        {
+            subIndex = -1;
+            if (!ReadInteger("index", "ParameterAddress", out index))
+            {
+                return false;
+            }
+            if (!ReadInteger("subIndex", "ParameterAddress", out subIndex))
+            {
+                index = -1;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Writes the communication reference, index and subindex onto the ParameterAddress element
         /// in that order and stops at the first failed update; index and subIndex are stored as
         /// decimal text.
@@ -79,6 +100,15 @@
         }
        
         /// <summary>
+        /// Reads the number attribute back from the FDTChannel element. Returns false and sets
+        /// number to -1 when the attribute is missing, empty or not an integer.
+        /// </summary>
+        public bool GetChannelNumber(out int number)
+        {
+            return ReadInteger("number", "FDTChannel", out number);
+        }
+
+        /// <summary>
         /// Writes six FDTChannel attributes in the order tag, id, protectedByChannelAssignment,
         /// dataType, number, signalType, which differs from the parameter order. It stops at the
         /// first failure, leaving earlier attributes already updated.
@@ -184,5 +214,24 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads one attribute as an integer. On failure it logs the attribute and its element,
+        /// sets value to -1 instead of the 0 that TryParse leaves, and returns false.
+        /// </summary>
+        private bool ReadInteger(String attribute, String element, out int value)
+        {
+            if (Int32.TryParse(base.GetAttribute(attribute, element), out value))
+            {
+                return true;
+            }
+            value = -1;
+            Log.Error("FFChannelParameters::ReadInteger: The " + attribute + " attribute of " + element + " is missing or not an integer");
+            return false;
+        }
+
+        #endregion
     }
 }
